On the level-selection map, a region gives no visible sign that its hunting or trophy series has been finished. A finished series simply keeps whatever icon it had, so a player has to open the region and read the numbers to find out what is left. Completed hunting and trophy series should carry the completed icon on their own spot on the map. It should be there as soon as the map appears, stay clear of the series picture and selection effects, and go away if the series is no longer complete. The contract series stays as it is.

The gap shows most clearly in the two methods that set up the hunting and trophy icons. Each asks whether its series is completed, and in both the completed branch is an empty pair of braces. All the work sits in the other branch, which fetches the next mission and loads its picture. A finished series therefore falls through with nothing drawn, and the comment above the hunting check says as much: it keeps whatever icon texture it already has.

The artwork for a marker is apparently already planned. The constants at the top of the class include IMG_COMPLETED_ICON, with the value img_icon_completed, next to the ring and spotlight sprite names. As far as I can tell it is never drawn, so I use that name with the atlas the tile already holds instead of asking for a new texture or a new inspector slot. Whether the atlas really contains a sprite under that name still has to be checked in the editor.

I consider swapping the icon texture itself for the completed picture. That fits the empty branches neatly, but it throws away the scene picture, which helps a player recognise the series, and it needs a texture where I only have an atlas sprite name. A small badge on top of the existing picture says the same thing and leaves the icon alone, so the present behaviour of keeping the old texture remains true.

Timing matters as much as drawing. If I only fill in the empty branches, the badge appears when the region's series details are set up, which probably means after the player taps the tile. The point is to see progress without tapping, so the unlocked part of Init has to refresh the badges too. I put that call after the trophy widget's visibility is decided, where the region has already been looked up.

I still keep a refresh in each details method. It costs a boolean read and an activation call once the badge exists, and it covers a series whose completion changes while the tile stays enabled. With the refresh pulled out in front, the empty branch has no purpose, so the condition becomes a plain negated check around the loading code. The same loading lines run for an unfinished series as today, and a finished one still skips them.

The badge is parented to the series widget, not to the icon texture or the selection animation container. Init activates and deactivates the trophy widget's game object, and a child of that object follows it without any extra bookkeeping. The animation containers are a poor home, because their children are probably cleared each time another series is selected, and the badge would vanish with the rings.

For placement I take the top right corner from the widget's localCorners, which NGUI orders from the bottom left clockwise, so index 2 is the one I need. Moving in by half the badge size on both axes keeps the whole sprite inside the widget. Reading the corners respects the widget's pivot, whereas working from width and height alone silently assumes a centred one.

Depth needs a small rule of its own. The selection rings and the spotlight are drawn at depth 3, so the badge must be at least 4 to stay on top of them. The icon's depth is set in the scene and I do not want to guess it, so the badge takes the larger of 4 and the icon's depth plus one. An icon at depth 2 gives 4, and an icon at depth 5 gives 6. This holds as long as they share a panel, which is probably the case.

Take a region whose hunting series is finished and whose trophy series is not. Under the present lines, setting the hunting details enters the empty branch and changes nothing on screen. Under the new lines, Init creates a 32 by 32 badge on the hunting widget. If that widget is 120 by 120 with a centred pivot, its top right corner is at 60, 60 and the badge is centred at 44, 44. The trophy widget gets no object at all.

Now take the reverse change: a tile already shows the hunting badge, and the series later reads as not completed, perhaps because progress is reset. The refresh finds the existing sprite and deactivates its game object, so the badge disappears. If the series is completed again, the same sprite is reactivated. Keeping the reference in a private field per series is what prevents a second badge from piling up each time the map is enabled.

Creation is deliberately lazy. A series that has never been completed returns a null reference and adds nothing to the scene, so an unfinished tile keeps exactly the child objects it has today. Building both badges up front and hiding them is slightly simpler, but it adds sprites to every tile for a state that many of them never reach.

The contract series gets no badge. It probably works as the open-ended fallback once the other two are done, and I have no evidence that completion means the same thing for it. Marking it would be a separate decision, so I say in a comment that only the hunting and trophy series are covered, to stop the omission from reading as an oversight.

Nothing public changes. The host fetches this component from each region map and keys some of its setup by the component type and a field name, so I add no inspector fields and rename none. The new references are private, and the badge is built through the same UIHelpers.AddSprite call that already serves the selection effects. Taps should be unaffected, because I add no collider to the badge; I assume the helper does not add one either.

A test should pin down the outcomes rather than the helpers. With a completed hunting series, enabling the tile leaves one active child named CompletedBadge under the hunting widget, and enabling it again still leaves one. With neither series completed there is no such child. Turning completion off and refreshing leaves the child inactive. A last case should cover an icon deeper than 3, checking that the badge's depth is exactly one above it.

@@ -6,6 +6,8 @@
  * a series. Selecting a series switches the energy sprites and labels, shows that series' next
  * mission, rebuilds the ring and spotlight animations, and turns off that series' collider so it
  * cannot be selected again. The "MissionStarted" message clears the remembered selection.
+ * A completed hunting or trophy series carries a badge on its widget. The badges are refreshed by
+ * Init for an unlocked region and again whenever the series details are set.
  */
 using UnityEngine;
 using Cynora.Behaviours;
@@ -20,6 +22,11 @@
 		private const string IMG_ANIMATION_RING = "img_series_slected_rim_3";
 		private const string IMG_ANIMTION_LIGHT_BG = "img_series_selected_spotlight";
 
+		private const string COMPLETED_BADGE_NAME = "CompletedBadge";
+		private const int COMPLETED_BADGE_SIZE = 32;
+		// The selection rings and the spotlight are drawn at depth 3, so a badge starts above them.
+		private const int COMPLETED_BADGE_MIN_DEPTH = 4;
+
 		public UIWidget wdtHuntingSeries;
 		public UIWidget wdtTrophySeries;
 		public UIWidget wdtContractKillingSeries;
@@ -52,6 +59,9 @@
 		
 		private RegionData region;
 		private ProgressBar huntingSeriesProgressBar;
+		// Each badge stays null until its series is first seen completed, and is reused afterwards.
+		private UISprite sprtHuntingCompletedBadge;
+		private UISprite sprtTrophyCompletedBadge;
 		private UILevelSelectionScreenController levelSelectionController;
 
 		private enum LastSeriesSelected 
@@ -130,6 +140,10 @@
 				{
 					wdtTrophySeries.gameObject.SetActive(true);
 				}
+
+				// Done here as well as on a click, so finished series are marked as soon as the
+				// map appears.
+				RefreshCompletedBadges();
 			}
 		}
 		
@@ -197,11 +211,11 @@
 		
 		private void SetHuntingSeriesDetails() 
 		{		
-			// A completed hunting series keeps whatever icon texture it already has.
-			if(region.HuntingSeries.IsCompleted) 
-			{							
-			} 		
-			else 
+			RefreshHuntingCompletedBadge();
+
+			// A completed hunting series keeps whatever icon texture it already has, under its
+			// badge.
+			if(!region.HuntingSeries.IsCompleted) 
 			{
 				Mission mission = region.HuntingSeries.GetNextMission(); 							
 			
@@ -225,10 +239,10 @@
 		
 		private void SetTrophySeriesDetails() 
 		{			
-			if(region.TrophySeries.IsCompleted) 
-			{								
-			}
-			else 
+			RefreshTrophyCompletedBadge();
+
+			// As with hunting, a completed trophy series keeps its icon texture under the badge.
+			if(!region.TrophySeries.IsCompleted) 
 			{
 				Mission mission = region.TrophySeries.GetNextMission(); 		
 				IAssetBundleRef uiAssetBundle = Wendy.Instance.GetAssetBundleRef(AssetBundleId.UIAssets);
@@ -331,6 +345,58 @@
 			{
                 huntingSeriesProgressBar = new ProgressBar(sprtHuntingProgressBar);
             }
+		}
+
+		private void RefreshCompletedBadges()
+		{
+			// Only the hunting and trophy series are marked. The contract series has no badge.
+			RefreshHuntingCompletedBadge();
+			RefreshTrophyCompletedBadge();
+		}
+
+		private void RefreshHuntingCompletedBadge()
+		{
+			sprtHuntingCompletedBadge = RefreshCompletedBadge(sprtHuntingCompletedBadge,
+				region.HuntingSeries.IsCompleted, wdtHuntingSeries, txrHuntingSeriesIcon);
+		}
+
+		private void RefreshTrophyCompletedBadge()
+		{
+			sprtTrophyCompletedBadge = RefreshCompletedBadge(sprtTrophyCompletedBadge,
+				region.TrophySeries.IsCompleted, wdtTrophySeries, txrTrophySeriesIcon);
+		}
+
+		private UISprite RefreshCompletedBadge(UISprite sprtBadge, bool isCompleted, UIWidget wdtSeries, UITexture txrIcon)
+		{
+			// The sprite is created once, on the first refresh that finds the series completed.
+			// Later refreshes only show or hide it.
+			if(isCompleted && sprtBadge == null)
+			{
+				sprtBadge = CreateCompletedBadge(wdtSeries, txrIcon);
+			}
+
+			if(sprtBadge != null)
+			{
+				sprtBadge.gameObject.SetActive(isCompleted);
+			}
+
+			return sprtBadge;
+		}
+
+		private UISprite CreateCompletedBadge(UIWidget wdtSeries, UITexture txrIcon)
+		{
+			// The badge is a child of the series widget, so it is hidden together with the series.
+			UISprite sprtBadge = UIHelpers.AddSprite(wdtSeries.gameObject, atlas, COMPLETED_BADGE_NAME, IMG_COMPLETED_ICON, COMPLETED_BADGE_SIZE, COMPLETED_BADGE_SIZE);
+			sprtBadge.gameObject.name = COMPLETED_BADGE_NAME;
+			sprtBadge.depth = Mathf.Max(COMPLETED_BADGE_MIN_DEPTH, txrIcon.depth + 1);
+
+			// localCorners runs clockwise from the bottom left, so index 2 is the top right. Half
+			// the badge size is taken off both axes to keep the badge inside the widget.
+			Vector3 topRight = wdtSeries.localCorners[2];
+			float inset = COMPLETED_BADGE_SIZE * 0.5f;
+			sprtBadge.transform.localPosition = new Vector3(topRight.x - inset, topRight.y - inset, 0f);
+
+			return sprtBadge;
 		}
 
 		private void ShowSeriesSelectedAnimation(UIWidget wdtParentContainer)
